When a layout is loaded with the preserve option, existing tab items are kept only if they have a name. A tab that was never named is replaced by a new one carrying just the saved header, so whatever the user had in it is gone from the rebuilt layout.

Please let a preserving load also keep unnamed tabs, recognising them by their saved text header. Each existing tab may be used only once, and tabs sharing a header should be matched in layout order. Named tabs, and loads without the preserve option, must behave as they do now.

A preserving load empties the dock control with `dockControl.Items.Clear()` and then rebuilds the layout from the XML. For each tab element it starts from a fresh tab item, and only if the element has a Name attribute does it have any way to swap that for an existing one. An element without a name keeps the fresh item, receives the saved Header and goes into the layout. The old tab, together with its content, is not put back. That is a poor result for an option whose purpose is to preserve tab items, and setting no name on a tab is an easy thing to do.

The saved header is the only other identifying value the tab branch reads, so it is the natural second key. The name lookup goes through a name scope, which cannot help with an item that has no name. There is also a timing problem: by the time tab elements are read, the control's collection has been cleared, so there is nothing left to walk from the dock control. The unnamed tabs therefore have to be gathered before the clear. I keep them in a private list on the settings object, filled by a recursive walk through groups and tab controls, and only when the preserve flag is set.

I considered matching by position instead, pairing the n-th unnamed tab element with the n-th unnamed tab. That breaks as soon as the user has rearranged tabs since the save, which is precisely when someone reloads a layout. I also considered trying the header when a saved name finds nothing, but today such an element yields a new item that takes the saved name, and I want named elements to keep that outcome. So the header is consulted only when the Name attribute is absent, and named tabs never enter the list, so an unnamed element cannot take one of them.

Take a control with one unnamed tab whose header is "Output", and an element with Header "Output" and no Name. Under the present lines the name condition is false, the fresh item gets the header "Output", and the tab in the rebuilt layout is an empty one. Under the new lines the list holds the existing tab, its header equals "Output", and that very object becomes `newTabItem`. The code that follows takes it out of its former tab control before it is added to the new one.

Headers are not unique, so a matched tab has to leave the list at once; otherwise a second element with that header would take the same object back out of the place the first had given it. With two unnamed tabs both headed "Log" and two such elements, the first element takes the first tab in layout order and the second takes the other. A third "Log" element finds nothing and gets a new item, as it does today. The comparison is exact, and a tab whose header is not a string gives null from the `as` cast, so it never matches.

The catch block needs care as well. It builds its message from `elem.Attribute("Name").Value`, which would itself fail with a null reference for an element without a name. Until now an unnamed element had little to go wrong inside the try, because its item was always fresh. Now it can carry a reused tab that must be removed from its parent, and that removal could throw. The message therefore falls back to the header when there is no name. For named elements the exception type and text stay the same.

Two effects are visible to callers. The settings returned by a preserving load will hold the existing tab object for a matched element instead of a new one. A matched tab also goes through the same Header assignment that reused named tabs get; the text is equal, but if the header came from a one-way binding, that binding is probably replaced by the plain string. I accept that for consistency with named tabs. Since `C1DockControl.Load` passes its `preserveTabItems` argument straight through, no signature has to change.

A test should load a preserving save back into the same control and assert reference equality for an unnamed tab with a text header. It should also pin two tabs sharing a header, which must both survive in order, an element whose header matches nothing, which must still produce a new tab, and a named tab with the same header as an unnamed one, which must not be taken by the unnamed element. A last case should load without the preserve option and check that new tab objects are created.

@@ -52,6 +52,12 @@
         private readonly C1DockControl _loadedDockControl;
 
         /// <summary>
+        /// Existing tab items without a name, in layout order, that a preserving load can still
+        /// reuse by header. An item leaves the list once it has been reused.
+        /// </summary>
+        private readonly List<C1DockTabItem> _unnamedTabItems = new List<C1DockTabItem>();
+
+        /// <summary>
         /// Filled in document order: the root dock control first, then every saved or loaded object
         /// after its own children, because each recursive call finishes before its parent is
         /// recorded. For a group holding one tab control with one tab item, the order is root, tab
@@ -257,8 +263,10 @@
             });
 
             // With a preserving load the current layout is emptied first; existing tab items can
-            // still be found by name and moved into the rebuilt layout.
+            // still be found by name and moved into the rebuilt layout. Those without a name are
+            // collected before the layout is emptied, so that they can be found by header.
             if (preserveTabItems) {
+                settings.CollectUnnamedTabItems(dockControl.Items);
                 dockControl.Items.Clear();
             }
 
@@ -350,7 +358,8 @@
 
                     // A preserving load looks up an existing tab item with the saved name in the
                     // dock control's name scope and reuses it; when none is found, the new item
-                    // takes the saved name instead.
+                    // takes the saved name instead. An element without a name is matched by its
+                    // header against the existing unnamed tab items.
                     if (preserveItems) {
                         try {
                             C1DockTabControl parentTabControl;
@@ -367,6 +376,15 @@
                                 }
 
                             }
+                            else if (elem.Attribute("Header") != null) {
+                                string header = elem.Attribute("Header").Value;
+                                C1DockTabItem match = this._unnamedTabItems.Find(x => (x.Header as string) == header);
+                                if (match != null) {
+                                    // Headers can repeat, so each item is handed out only once.
+                                    this._unnamedTabItems.Remove(match);
+                                    newTabItem = match;
+                                }
+                            }
 
                             if (elem.Attribute("Header") != null) {
                                 newTabItem.Header = elem.Attribute("Header").Value;
@@ -382,9 +400,10 @@
                         }
                         catch (Exception) {
                             // Any failure during lookup or reuse is reported as an
-                            // InvalidOperationException that names the element's Name attribute.
+                            // InvalidOperationException that names the element's Name attribute, or
+                            // its Header when it has no name.
                             throw new InvalidOperationException(string.Format(
-                                "There is no element can match this name in the list, maybe the element has been removed or closed. (Name:{0})", elem.Attribute("Name").Value));
+                                "There is no element can match this name in the list, maybe the element has been removed or closed. (Name:{0})", (string)elem.Attribute("Name") ?? (string)elem.Attribute("Header")));
                         }
                     }
 
@@ -419,6 +438,23 @@
                 this._items.Add(new DockSettingsItem() {
                     Object = newNode, Element = elem
                 });
+            }
+        }
+
+        /// <summary>
+        /// Recursively collects the tab items that have no name, in layout order.
+        /// </summary>
+        private void CollectUnnamedTabItems(ItemCollection items) {
+            foreach (object item in items) {
+                if (item is C1DockGroup) {
+                    CollectUnnamedTabItems(((C1DockGroup)item).Items);
+                }
+                else if (item is C1DockTabControl) {
+                    CollectUnnamedTabItems(((C1DockTabControl)item).Items);
+                }
+                else if (item is C1DockTabItem tabItem && string.IsNullOrEmpty(tabItem.Name)) {
+                    this._unnamedTabItems.Add(tabItem);
+                }
             }
         }
 
